Wood sheets can only be looked up by their code or the start of it, although every entry also has a readable name. Someone who types a sheet's name gets nothing back. Typing words from the name should find the sheet, with or without Vietnamese accents, in any case, order or punctuation. If several sheets fit, the lookup should report the ambiguity, not pick one. Anything the codes already resolve or call ambiguous must stay as it is.

Find resolves typed text against Key and nothing else. After the exact comparison it collects the panels whose Key starts with the typed text, and returns one only when that list holds a single item. Name is never consulted, although it is the text a person is likely to remember. The entry with code HDF3 is called "HDF 3mm", and typing exactly that name fails, because the code does not start with it. The fuller and more descriptive the input, the less likely it is to resolve.

I want the name to be a third step that runs only when the prefix list is empty. That keeps codes in charge: an exact code returns before the list is built, a unique prefix still gives one match, and a prefix shared by several codes still goes to the ambiguity message without names being tried. The name step fills the same matches list, so the existing count check and message serve it unchanged. Several sheets with the typed words produce the usual "mơ hồ" text with their codes and the advice to enter the full code, which is also the right advice here.

For the comparison I prefer whole words to a plain substring test. With substrings, "2mm" would hit "12mm" and quietly choose the wrong thickness, and a single stray letter could land on some word in a name. Every typed word has to be present in the name, in any order. Both sides go through the same folding: lower case, canonical decomposition, combining marks dropped, and anything that is not a letter or digit turned into a space. The letter đ has no decomposition, so it needs its own mapping to d; otherwise accent-free typing would fail on any name that uses it.

Taking "HDF 3mm" as input, the present lines find no Key starting with it, so matches is empty and the caller gets null with a reason. With the name step the words are "hdf" and "3mm", both are in that entry's name, and HDF3 comes back with an empty problem. "hdf-3MM" folds to the same two words and gives the same panel. "hdf 3" still fails, because "3" is not a whole word of the name; I accept that as the price of not guessing at thicknesses.

One trap is input made only of punctuation, such as "---". It folds to no words at all, and an empty set of words is trivially contained in every name, so the whole table would be reported as ambiguous. Returning an empty list in that case keeps it an unknown input as it is today. Folding the names on each lookup is cheap for a small fixed table, so I keep no prepared copy.

WoodPanelFromRect and WoodPanelLibrary both call Find with a key and an out problem, and that signature does not move. The comments describing the lookup order have to mention names, and the field comment should warn that Name now matters for lookup. Tests should pin the full name, its accent-free and punctuated forms, a word shared by several sheets, "2mm" against a "12mm" name, punctuation only, and a shared code prefix staying ambiguous.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed in-memory table of wood sheet types and resolves a typed code to one entry. It
- * tries an exact case-insensitive match first, then a unique case-insensitive prefix. When the
- * code is blank, unknown or ambiguous, the lookup returns null and puts the reason in the out
- * string, so callers can report it and still keep their output lists aligned.
+ * tries an exact case-insensitive match first, then a unique case-insensitive prefix, then a
+ * unique entry whose name holds every typed word (case, accents and punctuation ignored). When
+ * the text is blank, unknown or ambiguous, the lookup returns null and puts the reason in the
+ * out string, so callers can report it and still keep their output lists aligned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BelbeVan.GH.Wood
 {
@@ -14,7 +17,7 @@
     {
         internal const string PriceNote = "Giá tham khảo VND/m² nhập tay (chưa có ngày hiệu lực), cần đối chiếu báo giá thật.";
 
-        // Tìm theo mã chính xác, nếu không có thì theo tiền tố duy nhất
+        // Tìm theo mã chính xác, nếu không có thì theo tiền tố duy nhất, cuối cùng theo các từ trong tên
         internal static Panel Find(string rawKey, out string problem)
         {
             problem = string.Empty;
@@ -29,6 +32,7 @@
             if (exact != null) return exact;
 
             var matches = Panels.Where(p => p.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0) matches = MatchByName(key);
             if (matches.Count == 1) return matches[0];
 
             problem = matches.Count != 0
@@ -50,6 +54,29 @@
             new Panel("HDF3",   "HDF 3mm",                     3, 1220, 2440, 850,  60000, "Hậu tủ"),
         };
 
+        // Các tấm có tên chứa đủ mọi từ đã gõ (so nguyên từ, để '2mm' không trúng '12mm')
+        private static List<Panel> MatchByName(string text)
+        {
+            string[] words = NameWords(text);
+            if (words.Length == 0) return new List<Panel>();
+
+            return Panels.Where(p => !words.Except(NameWords(p.Name)).Any()).ToList();
+        }
+
+        // Tách từ, bỏ qua dấu tiếng Việt, hoa/thường và dấu câu
+        private static string[] NameWords(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == 'đ') folded.Append('d');
+                else folded.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Name: cũng dùng để tra cứu theo từ, nên mỗi tên cần có từ phân biệt được với tên khác
         // Thickness/Width/Height: mm; Density: kg/m³; PriceM2: VND/m²
         internal sealed record Panel(string Key, string Name, double Thickness, double Width, double Height, double Density, double PriceM2, string Note);
     }
